The configuration panel beside a ladder function block is sized from its content's last rendered height. When first shown it gets no height, and when its rows change it keeps the old one until another layout happens. It also fails if the content has no fixed width or is not a StackPanel.

The panel should get its full natural height in the same layout pass, whatever the height of the ladder element. It should also be placed again whenever it becomes visible or its analysis has run. Fixed widths, the side rule and the empty rectangle for a hidden panel must stay as they are.

The weak point is ArrangeOverride. It builds the rectangle for the hosted control from content.Width and content.ActualHeight. ActualHeight is an output of layout: WPF sets it while arranging the content, which happens inside the very Arrange call that this rectangle is passed to. So the height used in a pass is always the height left behind by the pass before.

Take an adorned element with a desired size of 120 by 40 and a panel whose content has Width 80 and needs 150 units of height. The first time the panel is visible its content has never been arranged, so ActualHeight is 0 and the right-side rectangle is x 120, y 0, width 80, height 0. WPF still lays the content out at its full size internally, but clips it to the slot, so nothing useful appears until something else triggers a further arrange. With the new lines the same case gives x 120, y 0, width 80, height 150 straight away. On the left side the rectangle goes from x -80 with height 0 to x -80 with height 150.

The same lag shows when the panel is already up. If its rows grow from 150 to 200, the next arrange reads 150 and cuts off the last 50. Reading a height that is computed before arranging removes both symptoms, and in WPF that is what DesiredSize is for.

Simply swapping ActualHeight for DesiredSize is not enough, though. The stock Adorner measure offers each visual child the adorned element's render size, and DesiredSize is capped at what was offered. With a 40-high ladder element the 150-high panel would report 40. Worse, growth from 150 to 200 would still report 40, so WPF would see no change in the child and would not lay out the adorner again. The control therefore has to be measured without limits, and I do that in a MeasureOverride on this class.

In that override I call base.MeasureOverride first and return its result untouched. That keeps the size the adorner reports for itself, which matters because the panel is deliberately drawn outside the adorner's bounds and should not inflate it. LadderAdornerBase sits between this class and Adorner and probably leaves measuring alone, but going through base respects it either way. The cost is that the control is usually measured twice per pass. For one small panel that is acceptable, and the unlimited measure comes last, so its result is the one arranging reads.

For the width I keep the content's explicit Width whenever it is set, because that is the present contract and the left-side offset depends on it. When Width is not set it is NaN, and Arrange rejects a rectangle with a NaN width by throwing. In that case the measured width of the control is used instead. The cast to StackPanel also goes: only Width is needed, and FrameworkElement has it. Today any other root element makes the cast yield null and the next member access fails while the panel is visible; with the new lines it is simply placed. With no FrameworkElement as content at all, the measured size serves for both dimensions.

The height now comes from the control's DesiredSize and not from the content's rendered height, so margins around the content are included. For a panel without margins or padding the settled height is the same as before. For one that has them, the old rectangle would be slightly too short and clip the bottom, so the difference is in the right direction.

Then there is the question of when a new arrange happens. Size changes take care of themselves once the measure is unlimited, because WPF tells the parent when a child's desired size changes. Two other inputs of the rectangle do not travel that way: the control's Visibility and its IsOnTheRightSide flag. Going from Collapsed to Visible does notify the parent, but going from Hidden to Visible does not, since a hidden element keeps its desired size. The control would then stay in the zero-sized rectangle it received while hidden. I handle IsVisibleChanged on the control and invalidate the adorner's arrange there. The adorner owns the control, so the subscription cannot outlive either of them.

For the side, I invalidate the arrange after Analyze in InitUserControl. Analyze probably settles what the control displays, and possibly the side too; a flipped flag alone changes no size and would otherwise go unnoticed. InvalidateArrange is enough here, as any size change brings its own measure. It only queues work for the next layout, so calling it is cheap. The one thing to check is that InitUserControl is not called from a LayoutUpdated handler, where it would keep layout running.

I considered calling UpdateLayout after arranging, or arranging twice, and rejected both. They force layout from inside layout and still depend on a rendered value, whereas measuring first is the order WPF is designed around.

Callers should not notice anything in the API. CustomLadderFunctionBlock creates the adorner from itself, reads state and commands through FunctionBlockConfigurationControl, and calls InitUserControl, SetDataContext and ResetDataContext; all of those keep their signatures. The adornedHeight local was never used in placing the panel, so it disappears along with the old branches, and the comments that describe where the height comes from have to follow.

A test needs an STA thread and an adorner inside an AdornerDecorator. It should pin the panel's full content height after a single layout pass beside a shorter element, on both sides, with x 120 and x -80 for the example widths. It should also cover growth from 150 to 200, content without a Width, and a change from Hidden to Visible with no other trigger. A non-visible control should still end up with the zero-sized rectangle at the origin.

@@ -2,6 +2,8 @@
  * Hosts one FunctionBlockConfigurationControl as the adorner's only visual child and positions it
  * beside the adorned ladder element. It goes to the right or the left depending on the control's
  * IsOnTheRightSide flag, or collapses to an empty rectangle while the control is not visible.
+ * The control is measured without limits first, so its rectangle fits the content in the same
+ * layout pass. It is placed again when its visibility changes or after InitUserControl.
  * SetDataContext and ResetDataContext copy the adorned element's DataContext to the control and
  * clear it again, and InitUserControl forwards to the control's Analyze.
  */
@@ -30,6 +32,7 @@
 		{
 			_visualChildren = new VisualCollection(this);
 			_functionBlockConfigurationControl = new FunctionBlockConfigurationControl();
+			_functionBlockConfigurationControl.IsVisibleChanged += OnConfigurationControlIsVisibleChanged;
 			_visualChildren.Add(_functionBlockConfigurationControl);
 		}
 
@@ -44,49 +47,69 @@
 		}
 
 		/// <summary>
-		/// Width comes from the StackPanel content's Width and height from its ActualHeight. For
-		/// example, with an adorned width of 120 and a panel width of 80, the right-side rect spans
-		/// x 120 to 200 and the left-side rect spans x -80 to 0.
+		/// Measures the control without limits, because the panel may be larger than the adorned
+		/// element. The adorner's own size stays the one the base class reports.
+		/// </summary>
+		protected override Size MeasureOverride(Size constraint)
+		{
+			Size adornerSize = base.MeasureOverride(constraint);
+			_functionBlockConfigurationControl.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			return adornerSize;
+		}
+
+		/// <summary>
+		/// Places the control beside the adorned element. For example, with an adorned width of 120
+		/// and a panel width of 80, the right-side rect spans x 120 to 200 and the left-side rect
+		/// spans x -80 to 0.
 		/// </summary>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			double adornedWidth = AdornedElement.DesiredSize.Width;
-			double adornedHeight = AdornedElement.DesiredSize.Height;
-
-			var content = _functionBlockConfigurationControl.Content as System.Windows.Controls.StackPanel;
-
-			if (_functionBlockConfigurationControl.Visibility == System.Windows.Visibility.Visible)
-			{
-				if (_functionBlockConfigurationControl.IsOnTheRightSide)
-				{
-					_functionBlockConfigurationControl.Arrange(new Rect(adornedWidth,
-								   					 0,
-													 content.Width,
-													 content.ActualHeight));
-				}
-				else
-				{
-					_functionBlockConfigurationControl.Arrange(new Rect(-content.Width,
-																        0,
-															            content.Width,
-															            content.ActualHeight));
-				}
-			}
-			else
-			{
-				// A hidden control still gets an Arrange pass, with a zero-sized rect at the
-				// origin.
-				_functionBlockConfigurationControl.Arrange(new Rect(0,
-															0, 0, 0));
-			}
+			_functionBlockConfigurationControl.Arrange(GetPanelRect());
 			// The adorner keeps the size it was offered, so the control is drawn outside the
 			// adorner's own bounds.
 			return finalSize;
 		}
 
+		private Rect GetPanelRect()
+		{
+			// A hidden control still gets an Arrange pass, with a zero-sized rect at the origin.
+			if (_functionBlockConfigurationControl.Visibility != System.Windows.Visibility.Visible)
+				return new Rect(0, 0, 0, 0);
+
+			Size panelSize = GetPanelSize();
+			double left = _functionBlockConfigurationControl.IsOnTheRightSide
+				? AdornedElement.DesiredSize.Width
+				: -panelSize.Width;
+
+			return new Rect(new Point(left, 0), panelSize);
+		}
+
+		/// <summary>
+		/// Height is the measured one. Width is the content's Width, or the measured one if the
+		/// content does not set it.
+		/// </summary>
+		private Size GetPanelSize()
+		{
+			Size measuredSize = _functionBlockConfigurationControl.DesiredSize;
+			var content = _functionBlockConfigurationControl.Content as FrameworkElement;
+
+			if (content == null || double.IsNaN(content.Width))
+				return measuredSize;
+
+			return new Size(content.Width, measuredSize.Height);
+		}
+
+		private void OnConfigurationControlIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Going from Hidden to Visible does not trigger a new layout of the parent by itself.
+			InvalidateArrange();
+		}
+
 		public override void InitUserControl()
 		{
 			_functionBlockConfigurationControl.Analyze();
+			// A change of side alone does not alter the control's size, so ask for a new placement.
+			InvalidateArrange();
 		}
 
 		public override void SetDataContext()
